Every test that looks at the full backup starts from an empty backup folder. The only exception turns the library metadata option on and then off. So nothing checks that the full backup keeps up with the server on later runs: changed files overwritten, deleted files dropped, new users and new play state picked up. Nothing checks that a restore then brings back the latest copy. Nothing checks that a user data restore takes play state from the backup rather than the live server. Please cover these repeated-run cases, because the scheduled task runs again and again against the same folder.

The fixture builds a server tree under a unique temporary root and points the plug-in at a backup folder that does not exist yet. Almost every test calls Backup once and then looks at the fresh copy. The one exception is AnOptionalCategoryTurnedOffLosesItsEarlierCopy, which runs the task twice. It only checks that the library metadata is copied while BackupMetadataLibrary is on and that its folder disappears once the option is switched off, and it never checks the notifications of the two runs.

That leaves the most common real situation untested. A scheduled task runs against a backup folder that already holds yesterday's copy. A full backup that copies only files it does not already have would pass every current test. So would one that never deletes what the server has since lost, or one that writes each user's userdata.json only the first time. Restores would then quietly bring back old databases or files the administrator deleted on purpose.

I keep all of this in the test class rather than changing anything in the plug-in. The fixture already gives me the pieces: Write to change live files, _users.AddUser and SaveAllUserData to change users, the Backup helper for a run, and _api to read info and restore. The new cases are sequences of these steps with assertions between them.

The first new case runs a backup, then rewrites system.xml and library.db and adds a second playlist folder, then runs again. Today library.db holds "library-1" when the first backup runs. After the change the live file reads "library-2, changed". The full copy at data/library.db must read the new text after the second run. A backup that skips existing files would leave "library-1" there. I also check that activitylog.db, which did not change, still reads "activity-1" in the copy. That way a refresh that wipes and half-rewrites the folder would also be caught. Each run should send its own success notification, so two runs mean exactly two notifications, both system.backupcompleted.

The second case deletes options.xml from the root folder and the Mix playlist file from the live tree between two runs. Afterwards neither may remain in the full backup, while config/system.xml still does. This follows the same principle the existing metadata test states: the full backup keeps no stale copies. A file that outlives its source would be put back by the next restore. I check the playlist at file level rather than asserting that its folder is gone. The promise that matters is that the file is not restored, and leftover empty folders are harmless.

The third case is about users. A user added after the first run, carol, must get a userdata.json in a folder named by her client id. Play state saved for bob between the runs must show up in his file, and alice's entry must still be there. GetBackupInfo must then list alice, bob and carol in that order, with carol's client id in the third place. The existing info test already pins down the order of two users and the first user's client id, so this extends the same expectation to a user who arrives later.

For restores, the existing restore test checks a single full backup only. I add a case that runs a backup, changes library.db to "library-2" and backs up again, then changes it to "library-3, changed" and restores with a plain RestoreFromBackup. After the restore, which shuts the host down and writes the databases back, library.db must read "library-2". This is the value from the latest run, not "library-1" from the first. That ties the refresh behaviour to what a user actually gets back.

RestoreDataFromBackup also has a gap. The existing test restores alice's play state onto bob, but alice's live data is the same as the backed-up data. An implementation that reads the source user's current data from the user store instead of the backup would pass. The new case saves a different entry, movie-3, for alice after the backup and then maps alice to bob. bob's single entry must have the key movie-1 from the backup. I assert only the key here, because what SaveAllUserData does to alice's earlier entry does not matter for this check.

I also sharpen the existing RestoreData test. After mapping alice onto bob, alice herself must still have exactly one entry with key movie-1. A restore that moved data instead of copying it, or that wrote to the source user, would fail there. This only adds a check and loosens nothing.

I add three small helpers so the new cases stay readable. One reads a file from the full backup folder as text. One maps a user to the path of their userdata.json, built the same way the first test builds it today. One asserts that exactly a given number of notifications were sent and that every one is a backup completion. The first test's two user data lines switch to the path helper. They still point at the same path, so that test loses nothing. The metadata library test gains the two-completion check, because it already runs twice.

I leave the unpaid test and everything about the paid flag exactly as it is. The new cases all run with the fixture's paid security manager and never touch that setting.

Edge cases: the notification list is shared across runs within a test. That is why the count helper takes the expected number rather than using Assert.Single. Each test has its own root and fixture instance, so counts never leak between tests. The restore cases depend on the host being disposed during the restore. The existing restore test already shows this with its dispose counter, so reading library.db straight after the awaited Post is as reliable as it is there.

The header comment at the top says each test runs a backup and then inspects the result. With several tests now running it more than once, I add a sentence saying so, so the description stays accurate. The comment on the first test about the client-id folder is still true with the helper, so it stays. Nothing outside the test class needs to change. Every call the new cases make is one the file already makes in the same form, apart from Assert.All from xUnit.

@@ -3,8 +3,9 @@
  * constructor writes sample files into each server folder, adds two users with play state for one
  * of them, and creates the plug-in and entry point with a backup folder under the same root. Each
  * test finds the plug-in's scheduled task by reflection to run a backup. It then inspects the
- * copied tree, the notifications, or what BackupApi reports and restores. Dispose deletes the
- * whole root.
+ * copied tree, the notifications, or what BackupApi reports and restores. Several tests run the
+ * backup more than once, changing the server in between, to check that the full backup follows
+ * the server and that restores use the latest copy. Dispose deletes the whole root.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,25 @@
         /// </summary>
         private string Full(string path) => Path.Combine(_plugin.Configuration.BackupDirectory, "embyserver-backup-full", path);
 
+        /// <summary>Reads a file from the full backup folder as text.</summary>
+        private string ReadFull(string path) => File.ReadAllText(Full(path));
+
+        /// <summary>
+        /// Maps a user to the userdata.json that the full backup writes for them, in the folder
+        /// named by the user's client id.
+        /// </summary>
+        private string UserData(User user) => Full("_users/" + user.GetClientId() + "/userdata.json");
+
+        /// <summary>
+        /// Each successful run sends one completion notification, so a test that runs the backup
+        /// several times expects exactly that many, all of them completions.
+        /// </summary>
+        private void AssertCompleted(int runs)
+        {
+            Assert.Equal(runs, _notifications.Sent.Count);
+            Assert.All(_notifications.Sent, n => Assert.Equal("system.backupcompleted", n.EventId));
+        }
+
         /// <summary>
         /// Single throws unless the plug-in assembly holds exactly one IScheduledTask type.
         /// Activator needs a public parameterless constructor, and each call makes a fresh
@@ -137,8 +157,8 @@
             Assert.False(Directory.Exists(Full("metadata/library")));
             // User data is stored per user in a folder named by the client id, and it holds the
             // serialized play state.
-            Assert.Contains("\"Played\": true", File.ReadAllText(Full("_users/" + _alice.GetClientId() + "/userdata.json")));
-            Assert.True(File.Exists(Full("_users/" + _bob.GetClientId() + "/userdata.json")));
+            Assert.Contains("\"Played\": true", File.ReadAllText(UserData(_alice)));
+            Assert.True(File.Exists(UserData(_bob)));
 
             // A successful run sends exactly one notification.
             var sent = Assert.Single(_notifications.Sent);
@@ -158,6 +178,45 @@
             _plugin.Configuration.BackupMetadataLibrary = false;
             await Backup();
             Assert.False(Directory.Exists(Full("metadata/library")));
+            AssertCompleted(2);
+        }
+
+        [Fact]
+        public async Task ASecondBackupTakesTheChangedFiles()
+        {
+            // The second run must overwrite the copies from the first, or the full backup would
+            // keep the server as it was at the first run.
+            await Backup();
+            Write(_paths.ConfigurationDirectoryPath, "system.xml", "<ServerConfiguration><Changed /></ServerConfiguration>");
+            Write(_paths.DataPath, "library.db", "library-2, changed");
+            Write(_paths.DataPath, "playlists/Other/playlist.xml", "<Other />");
+
+            await Backup();
+
+            Assert.Contains("<Changed />", ReadFull("config/system.xml"));
+            Assert.Equal("library-2, changed", ReadFull("data/library.db"));
+            Assert.True(File.Exists(Full("data/playlists/Other/playlist.xml")));
+            // Files that did not change are still there, with their content, after the second run.
+            Assert.Equal("activity-1", ReadFull("data/activitylog.db"));
+            Assert.True(File.Exists(Full("data/playlists/Mix/playlist.xml")));
+            // Each run reports its own success.
+            AssertCompleted(2);
+        }
+
+        [Fact]
+        public async Task FilesRemovedFromTheServerLeaveTheFullBackup()
+        {
+            await Backup();
+            File.Delete(Path.Combine(_paths.RootFolderPath, "default/Movies/options.xml"));
+            File.Delete(Path.Combine(_paths.DataPath, "playlists/Mix/playlist.xml"));
+
+            await Backup();
+
+            // A restore from this backup must not bring back what the server no longer has.
+            Assert.False(File.Exists(Full("root/default/Movies/options.xml")));
+            Assert.False(File.Exists(Full("data/playlists/Mix/playlist.xml")));
+            Assert.True(File.Exists(Full("config/system.xml")));
+            AssertCompleted(2);
         }
 
         [Fact]
@@ -210,6 +269,27 @@
             Assert.Equal(_alice.GetClientId(), info.FullBackupInfo.Users[0].Id);
             var light = Assert.Single(info.LightBackups);
             Assert.Equal(("light-1", "4.8"), (light.Name, light.ServerVersion));
+        }
+
+        [Fact]
+        public async Task TheUserDataFollowsNewUsersAndNewPlayState()
+        {
+            await Backup();
+            var carol = _users.AddUser("carol");
+            _users.SaveAllUserData(_bob.InternalId, new[] { new UserItemData { Key = "movie-2", Played = true, PlayCount = 1 } }, CancellationToken.None);
+
+            await Backup();
+
+            // carol joined after the first run and still gets her folder; bob's file holds the
+            // play state saved between the runs, and alice keeps hers.
+            Assert.True(File.Exists(UserData(carol)));
+            Assert.Contains("movie-2", File.ReadAllText(UserData(_bob)));
+            Assert.Contains("movie-1", File.ReadAllText(UserData(_alice)));
+
+            // The backup info lists the new user after the earlier ones, with her client id.
+            var info = (AllBackupsInfo)_api.Get(new GetBackupInfo());
+            Assert.Equal(new[] { "alice", "bob", "carol" }, info.FullBackupInfo.Users.Select(u => u.Name));
+            Assert.Equal(carol.GetClientId(), info.FullBackupInfo.Users[2].Id);
         }
 
         [Fact]
@@ -255,6 +335,21 @@
         }
 
         [Fact]
+        public async Task RestoreUsesTheLatestFullBackup()
+        {
+            // Two runs with a change in between, then a further change that was never backed up.
+            await Backup();
+            Write(_paths.DataPath, "library.db", "library-2");
+            await Backup();
+            Write(_paths.DataPath, "library.db", "library-3, changed");
+
+            await _api.Post(new RestoreFromBackup());
+
+            // The database comes back as the second run saw it, not as the first run did.
+            Assert.Equal("library-2", File.ReadAllText(Path.Combine(_paths.DataPath, "library.db")));
+        }
+
+        [Fact]
         public async Task DatabasesStayWhenTheHostStopsWithoutARestore()
         {
             await Backup();
@@ -286,6 +381,24 @@
             var restored = Assert.Single(_users.GetAllUserData(_bob.InternalId));
             // bob receives alice's single entry with its key, played flag and play count.
             Assert.Equal(("movie-1", true, 2), (restored.Key, restored.Played, restored.PlayCount));
+            // The source user is only read from, so alice keeps her own single entry.
+            Assert.Equal("movie-1", Assert.Single(_users.GetAllUserData(_alice.InternalId)).Key);
+        }
+
+        [Fact]
+        public async Task RestoreDataTakesThePlayStateFromTheBackupNotTheLiveServer()
+        {
+            await Backup();
+            // alice's live play state moves on after the backup; bob must get what was backed up.
+            _users.SaveAllUserData(_alice.InternalId, new[] { new UserItemData { Key = "movie-3", Played = false, PlayCount = 0 } }, CancellationToken.None);
+
+            _api.Post(new RestoreDataFromBackup
+            {
+                Users = new[] { new UserRestoreInfo { SourceUserId = _alice.GetClientId(), TargetUserId = _bob.GetClientId() } }
+            });
+
+            var restored = Assert.Single(_users.GetAllUserData(_bob.InternalId));
+            Assert.Equal("movie-1", restored.Key);
         }
     }
 }
